The service catalog side menu only offers Services. Clicks on an item keyed "Help" are already meant to open the external documentation, but the menu has no such item, so catalog users cannot get there from it. Show a Help entry below Services by default. Let a host hide it by setting a ShowHelp parameter to false, for example where users cannot reach external sites.

The menu renders a single MenuItem, "Services", with NavLinkMatch.All and the Solution icon. The class comment says that every click goes to Navigate, and that Navigate sends an item keyed "Help" to an external documentation page. No item in the menu carries that key. The handling for Help therefore exists, but nothing a user can click ever reaches it. The gap is in the rendering, and the click handling can stay as it is.

I add a second MenuItem after Services with Key set to "Help", a question mark icon and the text "Help". I give it no RouterLink, because the destination is already chosen by key. A RouterLink holding the documentation address would put that destination in a second place, and the two could drift apart. The key must match exactly, including the capital H: an item keyed "help" would fall into the branch for every other item, which navigates to a RouterLink that this item does not have. A short comment beside the new item records that dependency.

Some installations probably run where users cannot open external pages, and a Help entry that leads nowhere is worse than none. I therefore add a public bool parameter, ShowHelp, which defaults to true. A default of false would leave the feature invisible until each host opts in. ServiceCatalogLayout opens this component, and if it sets no parameter, which still has to be checked, it gains the Help entry without any change of its own. That is a visible difference, and it is the one intended. A host that wants the present menu passes false.

Today a render gives one item, Services, whatever the host does. With the new lines, ShowHelp left at true gives Services followed by Help, and clicking Help hands Navigate an item whose Key is "Help", so the browser goes to the documentation page. With ShowHelp set to false, the condition skips the whole second item and the output is Services alone, as now. The Services item keeps its parameters in both cases. The new item uses sequence numbers from 15 upwards inside the condition, so they do not collide with the existing ones, and Blazor can add or remove the item cleanly if the parameter changes between renders.

The class comment speaks of one inline item, which becomes false, so I rewrite it to describe both items and the parameter. A component test should pin down three things: the default render contains Services and then Help, ShowHelp set to false leaves only Services, and a click on Help navigates to the documentation page rather than to a route of the app. The last check matters most, because it ties the item's key to the key that Navigate compares against, and a typo in either would otherwise compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Renders a 200-pixel side menu with one inline item linking to /service-catalog, and handles item
- * clicks by navigating itself. The item matches its route fully, so it highlights only on that
- * exact path. Every click goes to Navigate, which sends an item keyed "Help" to an external
+ * Renders a 200-pixel side menu with two inline items, Services and Help, and handles item clicks
+ * by navigating itself. Services links to /service-catalog and matches its route fully, so it
+ * highlights only on that exact path. Help has a key but no route, and is left out when ShowHelp
+ * is false. Every click goes to Navigate, which sends an item keyed "Help" to an external
  * documentation page and every other item to its RouterLink.
  */
 using AntDesign;
@@ -15,6 +16,13 @@
     {
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// Whether the menu offers the Help item, which leaves the app for the external
+        /// documentation. Set it to false where users cannot reach external sites.
+        /// </summary>
+        [Parameter]
+        public bool ShowHelp { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,6 +45,16 @@
                     menu.AddComponentParameter(12, "Icon", IconType.Outline.Solution);
                     menu.AddComponentParameter(13, "ChildContent", (RenderFragment)(item => item.AddContent(14, "Services")));
                     menu.CloseComponent();
+
+                    if (ShowHelp)
+                    {
+                        // No RouterLink here: Navigate picks the destination by this exact key.
+                        menu.OpenComponent<MenuItem>(15);
+                        menu.AddComponentParameter(16, "Key", "Help");
+                        menu.AddComponentParameter(17, "Icon", IconType.Outline.QuestionCircle);
+                        menu.AddComponentParameter(18, "ChildContent", (RenderFragment)(item => item.AddContent(19, "Help")));
+                        menu.CloseComponent();
+                    }
                 }));
                 sider.CloseComponent();
             }));
